The incoming-call endpoint passes the phone number on exactly as the device sends it. Spaces, dashes, parentheses or dots in it reach subscribers unchanged, so one caller can show up in several forms. The number should be reduced to its digits and a leading plus first. A number with no digits at all should be rejected.

Today `Gelen` authenticates the caller and checks only that `istek.Telefon` is not blank. It then hands `istek.Telefon` straight to `aramaServisi.GelenAramaYayinlaAsync`. Different devices and modems format numbers differently, so "(0532) 123 45 67", "0532-123-45-67" and "05321234567" all get broadcast as three different strings for the same caller. Any match against stored customer numbers downstream probably has to guess at the format. A value like "abc" also passes the blank check and is broadcast as if it were a number.

I want to clean the number once, in this controller, right where it arrives. The shared service then always gets a canonical value. A small private static helper keeps only ASCII digits, plus a '+' that appears before anything has been kept. I compare against '0' and '9' rather than using `char.IsDigit`, because that would also accept non-ASCII digit characters. If no digit survives, the helper returns an empty string. The action answers that with `BadRequest()`, just as it answers a blank number. The authentication order stays as it is, so unauthenticated callers still get 401 before the body is looked at. `istek.Ad` is passed through untouched, because I don't want to change what the service receives for the name.

Some examples. "(0532) 123 45 67" is broadcast verbatim today and becomes "05321234567". "+90 532-123-4567" becomes "+905321234567". A '+' in the middle, as in "0532+1", is dropped, giving "05321". "abc" and a lone "+" are broadcast today, and both now get 400. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

A test should post a formatted number with a valid key or from loopback, and assert that the service receives the digits-only form. It should also check that a number with no digits gets `BadRequestResult`, and that the unauthenticated path still returns 401 for such a body.

@@ -63,7 +63,14 @@
       return BadRequest();
     }
 
-    await aramaServisi.GelenAramaYayinlaAsync(istek.Telefon, istek.Ad);
+    // Biçim karakterleri atılır; rakam içermeyen numara geçersiz sayılır.
+    string telefon = TelefonuSadelestir(istek.Telefon);
+    if(telefon.Length == 0)
+    {
+      return BadRequest();
+    }
+
+    await aramaServisi.GelenAramaYayinlaAsync(telefon, istek.Ad);
     return Ok();
   }
 
@@ -74,6 +81,27 @@
     // local.
     var adres = HttpContext.Connection.RemoteIpAddress;
     return adres is not null && IPAddress.IsLoopback(adres);
+  }
+
+  // Numaradaki boşluk, tire, parantez gibi karakterleri atar; yalnızca rakamlar ve baştaki + kalır.
+  // Hiç rakam yoksa boş döner.
+  private static string TelefonuSadelestir(string telefon)
+  {
+    var sb = new StringBuilder(telefon.Length);
+    int rakamSayisi = 0;
+    foreach(char c in telefon)
+    {
+      if(c >= '0' && c <= '9')
+      {
+        sb.Append(c);
+        rakamSayisi++;
+      }
+      else if(c == '+' && sb.Length == 0)
+      {
+        sb.Append(c);
+      }
+    }
+    return rakamSayisi == 0 ? string.Empty : sb.ToString();
   }
 
   // X-Arama-Anahtari üstbilgisi cihaz gizli anahtarıyla zaman sabitli karşılaştırılır.
